The mobile per-person sales report shows its cards only in the order the rows arrive, sliced into pages. With more than one page, whoever wants the person with the highest total amount or net quantity has to page through and compare cards by eye. Let the user choose how the cards are ordered: as delivered, by total amount, or by net quantity, the last two from high to low and across all rows, not just the current page. The delivered order stays the default, and choosing an order returns to the first page with every card closed.

The card list gets its rows from PagedDataList, which takes DataSource exactly as the parent supplies it, skips the earlier pages and takes one page. Nothing between the data and the slice looks at the figures, so the position of a card depends only on where its row sits in the incoming list. For a report whose purpose is comparing people by sales, that leaves the most obvious question, who is on top, to manual paging.

The order has to be applied before the slice. Sorting the list that PagedDataList returns would be a smaller step, but it would only rearrange the rows that already happen to share a page, and the best seller could still sit on the last one. So I order the whole of DataSource first and leave the existing Skip, Take and ToList chain to work on the ordered sequence. The paging arithmetic is untouched, because ordering neither adds nor drops rows.

Take 23 rows at a page size of 10, where the largest GenelTutar belongs to the 23rd row. Today page 1 skips 0 and takes rows 1 to 10, and the top person appears only on page 3, which skips 20 and takes the last three. With the total-amount order chosen, that row becomes the first of the ordered sequence and opens page 1. With three rows whose totals are 100, 900 and 500, the present code shows 100, 900, 500, and the new order shows 900, 500, 100.

I considered sorting DataSource in place with List.Sort and rejected it. The list is a parameter and the instance belongs to the parent, so reordering it would reach into data this component does not own. It would also lose the delivered order, which the user must be able to return to. OrderByDescending produces a new sequence and leaves the list alone. It is also stable, so people with equal amounts keep their delivered order relative to each other and do not swap places between renders or pages.

The choice is a small private enum with three values. SourceOrder is the starting value and falls through to DataSource itself, so a user who never touches the selector sees the same cards on the same pages as now. GenelTutar and NetMiktar are the only figures I offer, because they are the two a person reading the cards most naturally ranks by. Both run from high to low; an ascending variant would double the choices for little gain on a narrow screen.

The selector belongs inside the list container, above the first card, since the choice concerns only the card list. I render it only when totalRowCount is greater than 1, as there is nothing to order with a single row. It must not depend on there being several pages, though: nine cards on one page benefit from ordering just as much. Because it is emitted before the cards, it takes sequence 3, the cards move to 4 and the pagination to 5, which keeps the numbers rising in the order the frames are written. The comment about the cards' sequence number has to follow.

Changing the order has two side effects to settle. If the user is on page 3 when the order changes, staying there would show the lowest figures, the opposite of what was just asked for, so the handler sets currentPage to 1. Open cards are tracked in expandedItems by row, and after reordering an open row could land on any page, so the handler clears the set. That matches the rule already written beside expandedItems, that open cards never carry over to another page, and that comment now names the order change too.

The handler reads the option value with Enum.TryParse and does nothing when the text does not parse. The option values come from the enum names through ToString, so the two sides stay in step if a value is renamed. The labels for the two figures use the localizer keys geneltutar and netmiktar, which the report probably already relies on for its card captions, with an arrow to show the direction. The default option carries a plain Turkish label, so no new resource entry is needed.

The chosen order lives in a private field of the component, so it survives new data: if the parent loads another date range and calls RefreshData, the cards come back ranked the same way, which is what someone comparing periods probably expects. The parent's calls to RefreshData and SetLoading and its reads of filterComponent need no change, because no public member is altered and the parent is not told about the order.

A test should pin down four things. With no choice made, the pages match the delivered order. With 23 rows, choosing the total amount puts the overall maximum first on page 1 even when it arrives last, and ties keep their delivered order. Choosing an order from page 3 with a card open ends on page 1 with nothing expanded. And the parent's list instance still has its original order afterwards, so going back to the default restores the first view.

@@ -4,7 +4,7 @@
  * DataSource parameter; this component never fetches them. When filters are applied,
  * ApplyFiltersAndLoadData writes dates and id lists into the shared request object and raises
  * OnDataLoad so the parent can load data and pass new rows back. Paging, expanded cards, the
- * chart/list choice and the loading overlay are local state. Every paging and view change clears
+ * card order, chart/list choice and loading overlay are local. Paging, order and view changes clear
  * the expanded-card set, and the parent can drive the overlay and reset paging through SetLoading
  * and RefreshData.
  */
@@ -148,10 +148,15 @@
         private bool ShowChart { get; set; } = false;
         /// <summary>
         /// Holds the cards that are open, matched by the default equality of the model type. It is
-        /// cleared on every view switch, page change, page-size change and RefreshData, so open
+        /// cleared on every view switch, page, page-size or order change and RefreshData, so open
         /// cards never carry over to another page.
         /// </summary>
         private HashSet<PersonelBazliSatisRaporuModel> expandedItems = new();
+        /// <summary>
+        /// SourceOrder keeps the order the parent delivers; the other two sort from high to low.
+        /// </summary>
+        private enum CardOrder { SourceOrder, GenelTutar, NetMiktar }
+        private CardOrder cardOrder = CardOrder.SourceOrder;
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, which keeps the container,
         /// pagination and chart element ids distinct when more than one instance is on the page.
@@ -176,7 +181,7 @@
         private int totalPages => totalRowCount > 0 ? (int)Math.Ceiling(totalRowCount / (double)pageSize) : 1;
 
         /// <summary>
-        /// Slices the current page out of DataSource in memory; for example page 3 at size 10 skips
+        /// Slices the current page out of the ordered rows; for example page 3 at size 10 skips
         /// 20 rows and takes rows 21 to 23 of 23.
         /// </summary>
         private List<PersonelBazliSatisRaporuModel> PagedDataList
@@ -188,7 +193,16 @@
                 if (DataSource == null || !DataSource.Any())
                     return new List<PersonelBazliSatisRaporuModel>();
 
-                return DataSource
+                // Orders all rows before slicing, without touching the parent's list; rows with
+                // equal values keep their delivered order.
+                IEnumerable<PersonelBazliSatisRaporuModel> orderedRows = cardOrder switch
+                {
+                    CardOrder.GenelTutar => DataSource.OrderByDescending(a => a.GenelTutar),
+                    CardOrder.NetMiktar => DataSource.OrderByDescending(a => a.NetMiktar),
+                    _ => DataSource
+                };
+
+                return orderedRows
                     .Skip((currentPage - 1) * pageSize)
                     .Take(pageSize)
                     .ToList();
@@ -401,18 +415,51 @@
             builder.AddAttribute(1, "class", "sales-list-container");
             builder.AddAttribute(2, "id", "salesContainer-" + uniqueId);
 
-            // Every card uses sequence 3 inside its own region, so the diff compares cards by
+            // A single row has nothing to order.
+            if (totalRowCount > 1)
+            {
+                BuildOrderSelector(builder, 3);
+            }
+
+            // Every card uses sequence 4 inside its own region, so the diff compares cards by
             // position in the list, not by key.
             foreach (var item in PagedDataList)
             {
-                BuildSalesCard(builder, 3, item);
+                BuildSalesCard(builder, 4, item);
             }
 
             if (totalPages > 1)
             {
-                BuildPagination(builder, 4);
-            }
-
+                BuildPagination(builder, 5);
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the selector above the cards that picks the order of the whole list.
+        /// </summary>
+        private void BuildOrderSelector(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "page-size-selector");
+            builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCardOrderChanged));
+            AddOrderOption(builder, 3, CardOrder.SourceOrder, "Varsayılan sıralama");
+            AddOrderOption(builder, 4, CardOrder.GenelTutar, Localizer["geneltutar"].Value + " ↓");
+            AddOrderOption(builder, 5, CardOrder.NetMiktar, Localizer["netmiktar"].Value + " ↓");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddOrderOption(RenderTreeBuilder builder, int sequence, CardOrder order, string label)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", order.ToString());
+            builder.AddAttribute(2, "selected", cardOrder == order);
+            builder.AddContent(3, label);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -894,6 +941,19 @@
             }
         }
 
+        private async Task OnCardOrderChanged(ChangeEventArgs e)
+        {
+            // Ignores any value that does not parse as an order. A new order moves rows between
+            // pages, so the view goes back to page 1 with no open cards.
+            if (Enum.TryParse(e.Value?.ToString(), out CardOrder newOrder))
+            {
+                cardOrder = newOrder;
+                currentPage = 1;
+                expandedItems.Clear();
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
         public async Task SetLoading(bool loading)
         {
             // Lets the parent show or hide the overlay around its own loading; InvokeAsync lets
